The test of what Interact does checks three separate things in one case: a swinging door, a jointed door and a button. If the door check fails, the jointed door and the button are never tried, and the case name does not say which one broke. The objects also have to be destroyed by hand between the parts. Each of the three should be a case of its own, keeping every check made today, and the repeated set-up of a target in front of the player should be written once. Losing the old combined case name is fine.

The case InteractOpensDoorsAndPressesButtons is really three tests in a row. It builds one scene, checks a Door, destroys it, checks a DynamicDoor, destroys that, and then checks a Button that switches a lamp. The two calls to Object.DestroyImmediate are there only because every target is put at the same spot, 1.2 m ahead, so the previous one has to go before the next can be met by the player.

The cost shows as soon as something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose the swinging door comes back with isclosed true but actuallyClosed false after the second Interact. Under the present lines, Assert.True(door.isclosed && door.actuallyClosed) throws, JointDoor is never called, and nothing is learned about the hinge or the lamp. The one failing name covers all three objects. With three cases, the same fault fails only the door case, while the jointed door and the lamp still report their own results.

The set-up has a matching repetition. Door, JointDoor and LampButton each make a Scenery.Box, add their component, pass it through Ahead with 1.2f and then add a BoxCollider. Only the name, the size and the component type differ. Splitting the case on its own would make things worse, because each new case would also begin with the wooden floor and GameScene.Build, a pair that ADoorClosesItselfAfterTwoAndAHalfSeconds already repeats.

So I want one generic helper, Facing, which lays the floor, builds the scene, places the box and gives it its collider. The three builders then call it and keep only what is particular to them. Neither the door cases nor the button case uses the scene for anything except handing it to a builder, so the scene parameter can go from all three builders, and the case bodies start directly with the object they are about.

I considered keeping one scene and turning the case into a theory over the three kinds of target. That does not fit, because the checks have nothing in common: one looks at isclosed, one at joints and velocity, one at a light. A theory would need a branch per row, which is the same bundle in another form. I also considered a helper that only places the box and leaves the floor and the scene to each case, but then those two lines would appear four times.

One difference needs care. Today the jointed door and the button are placed after the player has already stood in the scene for a while: the door part runs two stretches of 0.4 s before them. In separate cases they would be placed straight after Build. The button is a cube only 0.1 m across, so from its centre the line of sight has 5 cm to spare on each side. If the camera moved by more than that while the player settles on the floor, the press would miss. I have no evidence that it does, but I would rather not depend on it, so Facing runs half a second before it reads where the camera is.

That settling time also applies to the plain door and to the case about the door closing itself, which today place the door right after Build. It should not affect their timing. The closing case measures from the Interact tap, and the door does not exist until the half second is over, so the 2.8 s run that follows still starts from the same moment relative to the press.

The order inside the helper stays what the builders do now: the component is added first, the object is then moved ahead, and the BoxCollider comes last. For the swinging door the arguments are still "door", a box of 1 by 2 by 0.1 and a distance of 1.2f, and the builder still ends with a step before returning it. For the button they are "button" and Vector3.one * 0.1f, with the AudioSource added after the collider as before. In both examples the object in front of the player has the same name, size and distance under the present and the new lines.

The lamp needs a small decision. At present the case makes the Light and passes it to LampButton, whose returned Button is ignored. If the case still made the lamp first, it would exist before the scene is built, which is a different order from today. I let LampButton make the lamp after Facing has built the scene, and return the lamp, since that is the object the case checks. The target, the "get_enabled" state method and the toggling listener stay as they are. After one press the lamp should read false, exactly as now.

In the jointed door case the variable dynamicDoor can simply be called door, because the name only had to avoid the Door declared above it. All of its checks stay: the fixed joint after the first step, opened with the fixed joint gone and velocity.z above zero after one press, then opened false with the hinge gone and the fixed joint back after the second press and a step. Each case that used to end in a DestroyImmediate now ends with GameScene.AssertNoErrors, so an error logged by one target is attributed to that target.

JointDoor also sets the field rb through reflection by hand. There may be a shorter way to do that elsewhere in the test code, but whether it reaches this field would have to be checked, and it has nothing to do with separating the cases, so I leave it alone. The events that the builders create also stay, since they differ in name and number per component and a shared form would hide more than it saves.

What someone running the tests will notice is the names. Anything that selects the combined case by name would find nothing afterwards, and there are three cases where there was one. The comments need to follow: the one above the combined case describes all three targets, so each new case gets its own part of it, and the one on LampButton has to say that it returns the lamp. Beyond that, the cases themselves are the thing to pin down: every assertion present today must appear in exactly one of them.

@@ -273,14 +273,11 @@
         GameScene.AssertNoErrors();
     }
 
-    // Interact opens and closes a door, pushes a jointed door open and shut (its hinge swapped for a
-    // fixed joint when shut), and presses a button that toggles its target.
-    [Fact]
-    public void InteractOpensDoorsAndPressesButtons()
-    {
-        Floor(SurfaceType.Wood);
-        var scene = GameScene.Build();
-        var door = Door(scene);
+    // Interact opens a door and, pressed again, closes it.
+    [Fact]
+    public void InteractOpensAndClosesADoor()
+    {
+        var door = Door();
         GameScene.Tap(Controls.Interact);
         EngineLoop.Run(0.4f);
         Assert.False(door.isclosed);
@@ -288,23 +285,32 @@
         GameScene.Tap(Controls.Interact);
         EngineLoop.Run(0.4f);
         Assert.True(door.isclosed && door.actuallyClosed);
-        Object.DestroyImmediate(door.gameObject);
-
-        var dynamicDoor = JointDoor(scene);
-        var rb = dynamicDoor.GetComponent<Rigidbody>();
+        GameScene.AssertNoErrors();
+    }
+
+    // Interact pushes a jointed door open and shut, its hinge swapped for a fixed joint when shut.
+    [Fact]
+    public void InteractPushesAJointedDoorOpenAndShut()
+    {
+        var door = JointDoor();
+        var rb = door.GetComponent<Rigidbody>();
         EngineLoop.Step();
         Assert.NotNull(rb.GetComponent<FixedJoint>());
         GameScene.Tap(Controls.Interact);
-        Assert.True(dynamicDoor.opened);
+        Assert.True(door.opened);
         Assert.True(rb.GetComponent<FixedJoint>() == null && rb.velocity.z > 0);
         GameScene.Tap(Controls.Interact);
         EngineLoop.Step();
-        Assert.False(dynamicDoor.opened);
+        Assert.False(door.opened);
         Assert.True(rb.GetComponent<HingeJoint>() == null && rb.GetComponent<FixedJoint>() != null);
-        Object.DestroyImmediate(dynamicDoor.gameObject);
-
-        var lamp = Add<Light>("lamp");
-        LampButton(scene, lamp);
+        GameScene.AssertNoErrors();
+    }
+
+    // Interact presses a button, and each press toggles the button's target.
+    [Fact]
+    public void InteractPressesAButtonThatTogglesItsTarget()
+    {
+        var lamp = LampButton();
         EngineLoop.Step();
         GameScene.Tap(Controls.Interact);
         Assert.False(lamp.enabled);
@@ -317,9 +323,7 @@
     [Fact]
     public void ADoorClosesItselfAfterTwoAndAHalfSeconds()
     {
-        Floor(SurfaceType.Wood);
-        var scene = GameScene.Build();
-        var door = Door(scene);
+        var door = Door();
         GameScene.Tap(Controls.Interact);
         EngineLoop.Run(2.8f);
         Assert.False(door.isclosed);
@@ -588,11 +592,22 @@
         return book;
     }
 
+    // Builds the scene on a wooden floor and, once the player has settled on it, puts a box of the
+    // given size with a T and a collider 1.2 m ahead, where Interact reaches it.
+    static T Facing<T>(string name, Vector3 size) where T : Component
+    {
+        Floor(SurfaceType.Wood);
+        var scene = GameScene.Build();
+        EngineLoop.Run(0.5f);
+        var target = Ahead(scene, Scenery.Box(name, size, Vector3.zero).gameObject.AddComponent<T>(), 1.2f);
+        target.gameObject.AddComponent<BoxCollider>();
+        return target;
+    }
+
     // A door 1.2 m ahead that swings 90° in 0.35 s.
-    static Door Door(GameScene scene)
-    {
-        var door = Ahead(scene, Scenery.Box("door", new Vector3(1, 2, 0.1f), Vector3.zero).gameObject.AddComponent<Door>(), 1.2f);
-        door.gameObject.AddComponent<BoxCollider>();
+    static Door Door()
+    {
+        var door = Facing<Door>("door", new Vector3(1, 2, 0.1f));
         door.openrt = new Vector3(0, 90, 0);
         door.rotateAxis = Vector3.up;
         door.animCurve = AnimationCurve.Linear(0, 0, 1, 1);
@@ -603,10 +618,9 @@
     }
 
     // A door on a hinge joint with its rigidbody, 1.2 m ahead.
-    static DynamicDoor JointDoor(GameScene scene)
-    {
-        var door = Ahead(scene, Scenery.Box("door", new Vector3(1, 2, 0.1f), Vector3.zero).gameObject.AddComponent<DynamicDoor>(), 1.2f);
-        door.gameObject.AddComponent<BoxCollider>();
+    static DynamicDoor JointDoor()
+    {
+        var door = Facing<DynamicDoor>("door", new Vector3(1, 2, 0.1f));
         var rb = door.gameObject.AddComponent<Rigidbody>();
         door.gameObject.AddComponent<HingeJoint>();
         door.onOpen = new UnityEngine.Events.UnityEvent();
@@ -616,17 +630,17 @@
         return door;
     }
 
-    // A button 1.2 m ahead whose press toggles the lamp, the state it shows.
-    static Button LampButton(GameScene scene, Light lamp)
-    {
-        var button = Ahead(scene, Scenery.Box("button", Vector3.one * 0.1f, Vector3.zero).gameObject.AddComponent<Button>(), 1.2f);
-        button.gameObject.AddComponent<BoxCollider>();
+    // A button 1.2 m ahead whose press toggles a lamp, the state it shows. Returns the lamp.
+    static Light LampButton()
+    {
+        var button = Facing<Button>("button", Vector3.one * 0.1f);
         button.gameObject.AddComponent<AudioSource>();
+        var lamp = Add<Light>("lamp");
         button.target = lamp;
         button.stateMethod = "get_enabled";
         button.OnPress = new UnityEngine.Events.UnityEvent();
         button.OnPress.AddListener(() => lamp.enabled = !lamp.enabled);
-        return button;
+        return lamp;
     }
 
     // Looks at the item 1.5 m ahead and takes it into the hand.
